A macro sequence can be played once or held until the button is released, but switching an existing sequence from one to the other only changes the setting. The steps stay as they were, so a one-time combination switched to hold still lets go of its keys by itself, and a held one switched to one-time can leave keys down. We want a way to switch a finished sequence so that its ending suits the new mode, and a way to ask whether a sequence still holds anything at its end. Setting the mode directly must keep leaving the steps alone.

MacroSequenceType is a plain auto-property, so assigning it records how the sequence is meant to be played and nothing more. The steps are a separate matter, because the class is itself the list of steps. The two depend on each other at one point, which is the end of the sequence. A one-time sequence has to release what it pressed, while a hold-until-release sequence has to leave its inputs down so that letting go of the button releases them.

Only half of that dependency has code today. FixMacroSequenceKeys appends a release for each input still held at the end of a one-time sequence, the last pressed released first, and its comment says a hold-until-release sequence is left as it is. Nothing goes in the opposite direction. A caller who turns a complete one-time sequence into a held one keeps the closing releases, and those steps let the inputs go while the button is still down.

A short recorded combination shows it: Ctrl down, pause, C down, pause, C up, pause, Ctrl up. If MacroSequenceType is set to HoldUntilRelease today, all seven steps remain. The last step releases Ctrl and an earlier one releases C, so the sequence is labelled as held but holds nothing once it has run. In the other direction, a held sequence made of a lone Shift down that is set to Onetime still has one step, and Shift gets no release unless the caller also remembers to call FixMacroSequenceKeys.

The obvious place for the reshaping looks like the setter, but I don't want it there. I know the XML config loaders construct sequences as HoldUntilRelease, and the JSON side goes through MacroSequenceConverter, so code that restores saved data probably assigns the type at whatever moment suits it. A setter that removed or appended steps would make the result depend on whether the type or the steps came first, and it could quietly alter a saved configuration on load. The setter therefore stays as it is, and the switch becomes a separate method, ConvertTo, that a caller chooses on purpose. The property's comment now states the difference.

Both directions rest on the same question: which releases belong to which presses. FixMacroSequenceKeys already answers it with its walk over the steps, but the answer is locked inside that method and only the leftover presses survive. I move the walk into FindHeldInputs, which returns those presses in press order, and let it optionally collect the positions of the releases that ended a press. FixMacroSequenceKeys then shrinks to its type check and the appending loop. A second walk written only for the new direction would sooner or later disagree with the first about what counts as held.

The walk has to go by index instead of foreach, because the caller needs positions. The matching itself stays as it is: a step counts as a paired release only when its MacroKeyType is Up and heldIndex is not -1, and IsSameInput still decides whether two steps concern the same input. The position is recorded right where the matched press leaves the held list, so the two records cannot drift apart. Callers of FixMacroSequenceKeys get the same steps in the same order as before.

For the way towards hold, I need to decide what the ending is. Taking out every paired release would be wrong. In A down, A up, B down, B up the tap of A is part of what the macro does, and only the release of B is an ending. So RemoveClosingReleases works backwards from the last step and stops at the first one that is neither a paired release nor a pause. For this example it removes only the final step, which leaves A tapped and B held.

Pauses need a deliberate rule, because the class carries a setting for the pause put between recorded items, so recorded sequences are likely to have pauses between their releases. If the backward walk stopped at a pause, the Ctrl and C example would lose only its last step, and C would be tapped while Ctrl stayed down. Walking through pauses, but moving the start only when a paired release is met, gives a start at index 4. Three steps go, and Ctrl down, pause, C down, pause remains. A pause before the first closing release survives, since it still separates presses from whatever follows, and a sequence that ends in pauses alone loses nothing.

Releases with no press before them are kept on purpose, because another activator may have pressed that input. That rule has to survive here too, so such a step ends the backward walk just as a press does. A down, A up, B up with B never pressed is left untouched. Stepping over the lone release would be possible, but if it concerned the same input as the pair before it, the result would be a press followed immediately by a release, which defeats the purpose. Stopping is the more cautious choice, and breaks stop the walk for the same reason.

That leaves sequences that switch to hold and still hold nothing, such as the one just described. I don't want ConvertTo to refuse or throw, because a macro that only taps while the button is down is legitimate. The caller may want to say so to the user, though, so IsHeldInputPresent exposes the answer next to the other yes-or-no properties. It counts what FindHeldInputs returns, so it agrees with what FixMacroSequenceKeys would release.

Towards one-time there is nothing new to invent. ConvertTo sets the type first and then calls FixMacroSequenceKeys, which needs the new type in place because it does nothing for a hold-until-release sequence. The lone Shift down becomes Shift down, Shift up. When the requested type is already set, ConvertTo returns at once, so a second identical call never strips or appends anything, and a hold sequence that deliberately ends in releases isn't altered by asking for the mode it already has.

The round trip isn't perfect, and I accept that. Converting the four remaining steps of the Ctrl and C example back to one-time gives six steps: the presses and their pauses, then C up and Ctrl up. The pause between the two releases is gone, because nothing remembers it. Releases that were not in reverse press order also come back in reverse order. Keeping the removed steps somewhere for a later return would add state that goes stale as soon as the steps are edited, which costs more than a lost pause. In the other direction, a held sequence ending in its presses comes back exactly as it was.

The settings around the steps are not touched by the switch. RepeatCount, RepeatInterval and the delays keep their values, because the task concerns the ending of the sequence, and resetting them would throw away choices the user may want when switching back. Whether an editor should hide some of them for a held sequence is a question for that editor. Nothing in the stored data gains a field either, since the new property is computed from the steps.

Tests should pin the recorded combination first: seven steps to four towards hold, and six on the way back with C released before Ctrl. Next come the two taps in a row, where only the last release goes, and the unpaired release, where the steps stay as they are and IsHeldInputPresent is false. A trailing pause after the last release should disappear together with it. It is also worth checking that assigning MacroSequenceType directly changes no step, and that FixMacroSequenceKeys on a one-time sequence still appends the same releases as before and adds nothing when called a second time on ordinary key presses.

@@ -11,6 +11,9 @@
     /// The ordered steps one activator of a controller button plays, with how they are played:
     /// once or while the button is held (MacroSequenceType), how often and how fast. Times are in
     /// milliseconds. The whole sequence is written to JSON through MacroSequenceConverter.
+    /// The two ways of playing need different endings: a one-time sequence releases its inputs
+    /// itself, a hold-until-release one leaves them down for the button. ConvertTo switches a
+    /// finished sequence from one to the other.
     /// </summary>
     [JsonConverter(typeof(MacroSequenceConverter))]
     public class MacroSequence : List<BaseMacro>
@@ -24,6 +27,10 @@
 
         public ActivatorType ActivatorType { get; private set; }
 
+        /// <summary>
+        /// How the steps are played. Setting it leaves the steps alone; use ConvertTo to switch
+        /// a sequence that already has its steps.
+        /// </summary>
         public MacroSequenceType MacroSequenceType { get; set; }
 
         /// <summary>
@@ -66,6 +73,12 @@
         public bool IsHoldUntilRelease => MacroSequenceType == MacroSequenceType.HoldUntilRelease;
 
         public bool IsOnetime => MacroSequenceType == MacroSequenceType.Onetime;
+
+        /// <summary>
+        /// Whether at least one input is still down after the last step. A hold-until-release
+        /// sequence without one only taps its inputs.
+        /// </summary>
+        public bool IsHeldInputPresent => FindHeldInputs().Count > 0;
 
         public bool IsSingleActivator => ActivatorType == ActivatorType.Single;
 
@@ -87,9 +100,8 @@
         /// Pairs every key and gamepad button press with a release. In a one-time sequence each
         /// input still held at the end gets a release step appended, the last pressed released
         /// first, so the sequence never leaves an input down. A hold-until-release sequence is
-        /// left as it is: its held inputs are released when the button is. Single-down presses
-        /// stay held on purpose and releases without a press before them are kept, since another
-        /// activator may have pressed that input.
+        /// left as it is: its held inputs are released when the button is. FindHeldInputs decides
+        /// which presses count as held; the steps already there are all kept.
         /// </summary>
         public void FixMacroSequenceKeys()
         {
@@ -98,9 +110,28 @@
                 return;
             }
 
+            List<BaseMacroBinding> held = FindHeldInputs();
+            for (int i = held.Count - 1; i >= 0; i--)
+            {
+                BaseMacroBinding release = (BaseMacroBinding)held[i].Clone();
+                release.MacroKeyType = MacroKeyType.Up;
+                Add(release);
+            }
+        }
+
+        /// <summary>
+        /// Walks the steps in order and matches each release with the press it ends. Returns the
+        /// presses still held after the last step, in the order they were pressed. When
+        /// pairedReleases is given, it receives the indexes of the releases that ended a press.
+        /// Single-down presses stay held on purpose and are not returned. Releases without a
+        /// press before them are not paired, since another activator may have pressed that input.
+        /// </summary>
+        private List<BaseMacroBinding> FindHeldInputs(HashSet<int> pairedReleases = null)
+        {
             List<BaseMacroBinding> held = new List<BaseMacroBinding>();
-            foreach (BaseMacro macro in this)
-            {
+            for (int i = 0; i < Count; i++)
+            {
+                BaseMacro macro = this[i];
                 if (!macro.IsBinding)
                 {
                     continue;
@@ -115,15 +146,11 @@
                 else if (binding.MacroKeyType == MacroKeyType.Up && heldIndex != -1)
                 {
                     held.RemoveAt(heldIndex);
-                }
-            }
-
-            for (int i = held.Count - 1; i >= 0; i--)
-            {
-                BaseMacroBinding release = (BaseMacroBinding)held[i].Clone();
-                release.MacroKeyType = MacroKeyType.Up;
-                Add(release);
-            }
+                    pairedReleases?.Add(i);
+                }
+            }
+
+            return held;
         }
 
         private static bool IsSameInput(BaseMacroBinding first, BaseMacroBinding second)
@@ -139,6 +166,56 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Switches how the sequence is played and reshapes its end to match. Towards one-time,
+        /// each input still held gets its release, as in FixMacroSequenceKeys. Towards
+        /// hold-until-release, the closing releases are taken out, so their inputs stay down
+        /// until the button is released. Nothing happens when the type is already the wanted one.
+        /// </summary>
+        public void ConvertTo(MacroSequenceType macroSequenceType)
+        {
+            if (MacroSequenceType == macroSequenceType)
+            {
+                return;
+            }
+
+            MacroSequenceType = macroSequenceType;
+            if (IsHoldUntilRelease)
+            {
+                RemoveClosingReleases();
+            }
+            else
+            {
+                FixMacroSequenceKeys();
+            }
+        }
+
+        /// <summary>
+        /// Removes the run of paired releases that ends the sequence, with the pauses between and
+        /// after them. Any other step ends the run, so inputs tapped earlier are still tapped and
+        /// a release without a press before it is kept.
+        /// </summary>
+        private void RemoveClosingReleases()
+        {
+            HashSet<int> pairedReleases = new HashSet<int>();
+            FindHeldInputs(pairedReleases);
+
+            int closingStart = Count;
+            for (int i = Count - 1; i >= 0; i--)
+            {
+                if (pairedReleases.Contains(i))
+                {
+                    closingStart = i;
+                }
+                else if (!this[i].IsPause)
+                {
+                    break;
+                }
+            }
+
+            RemoveRange(closingStart, Count - closingStart);
         }
 
         /// <summary>
